When a query fails part way, the helper leaves its database connection open. In RunQuery, if the connection opens but the command fails (for example, bad SQL or a timeout), the method returns null and a null connection. The caller is left with nothing to close, and the open connection stays until the garbage collector gets to it. GetTotalRows has the same problem when ExecuteReader or Read throws. These methods are called many times per request, so failures can use up the pool. A failed query should release what it opened, still report its original error, and keep today's return values.

RunQuery builds a new OleDbConnection from strConnection, stores it in dbLastConnection and opens it. It then creates a command with a 1000 second timeout and returns the open reader. On any exception it copies the message into strError, sets the out parameter dbConnection to null and returns null. Nothing on that path closes the connection. If Open succeeded and ExecuteReader then threw, a live connection is left behind. Only dbLastConnection still points at it, and the caller has no handle to close.

The calling code probably checks for a null reader and returns. It calls CloseConnection only in its own catch blocks, so in the ordinary failure case the connection is probably never closed explicitly. It stays out of the pool until finalisation. Take a query of "SELEC * FROM x" as an example. Today Open succeeds, ExecuteReader throws, strError holds the provider message, the method returns null, and the connection stays open. After the fix, the same three values come back, but the connection is closed before the method returns.

GetTotalRows has the same shape. It opens dbConn, runs the reader and counts rows with Read. It closes the reader and then the connection at the end of the try. Its catch logs twice and returns -1. If ExecuteReader throws, or Read throws on, say, the third row, those two Close calls are skipped. The method returns -1 with both objects still open, and unlike RunQuery nothing else holds a reference to them.

The cause in both methods is the same. The objects that need closing are only reachable from inside the try, so the catch cannot touch them. In GetTotalRows the locals are declared inside the try. In RunQuery the connection lives in an out parameter. C# will not let the catch read that parameter because it is not definitely assigned there.

So I move the references outside the try. In RunQuery I add a local, dbNewConnection, and use it for the constructor, for dbLastConnection, for Open and for the command. The out parameter is assigned from that local only on the success path, just before strError is reset and the reader is returned. In the catch, strError is still set first and dbConnection is still set to null, so callers see exactly what they see today. Between those two steps the catch closes the local connection. It also clears dbLastConnection when it still refers to that same connection. That connection is already closed, so a later CloseConnection has nothing left to do with it.

In GetTotalRows I declare dbConn and rsData as nulls before the try and assign them inside. The catch closes them before it logs. I put the close first so that if AppendTextToLog fails, for example because the log file cannot be opened, the connection has already been released.

For the closing itself I add a small private static helper that takes a reader and a connection. Each Close sits in its own try with an empty catch. A reader that is null or already closed is skipped, and a null connection is skipped. Closing an OleDbConnection that never reached the open state does nothing, so the helper is safe when Open was the step that failed. This covers the case where CUSTOMOC_CONNECTION is not set, strConnection is null and Open throws before anything opens. Errors from closing are swallowed on purpose. The helper only runs while another exception is already being handled, and a failure during cleanup must not replace the message that RunQuery puts into strError. In GetTotalRows it must not stop the -1 result either.

I considered a finally block in GetTotalRows, or using blocks. With a finally, the Close calls on the success path would move out of the try. Today an exception from rsData.Close or dbConn.Close after a full count is caught, logged and turned into -1. If those calls ran in a quiet finally, that case would return the count instead. So I leave the two explicit Close calls in the try as they are and add the cleanup only to the catch. If the failure was in one of those Close calls, the helper closes whatever was left open, such as the connection when rsData.Close threw, and re-closing the rest is harmless. Using blocks or CommandBehavior.CloseConnection would not help RunQuery at all. Its reader and connection have to outlive the method, and the callers already close both.

I leave CloseConnection alone. It still closes whatever dbLastConnection refers to. After a successful RunQuery that is still the connection the caller holds, so the comment above it stays true. After a failed RunQuery the field is now null, and the method does nothing where before it would have closed the leaked connection. The net effect is the same, a closed connection, and it now happens sooner.

The doc comment on RunQuery describes its failure contract, so I extend it to say that a connection opened for the failed query is closed before returning. The comment on GetTotalRows only promises -1 on failure and 0 for an empty result, and that still holds. The rule that the caller closes the reader and connection on success does not change.

Tests need a connection string that opens. Give RunQuery an invalid statement and check that it returns null, that dbConnection is null, and that strError is not empty. Then check that the connection has been returned. One way is to run the failing query more times than the pool's maximum size and confirm that a later valid query still opens without a pool timeout. Run the same loop against GetTotalRows and confirm it returns -1 each time. A valid query that matches no rows must still give 0. A valid query through RunQuery must still return an open reader and a connection in the Open state, which the test then closes itself.

Two edge cases remain. If Open itself fails, dbNewConnection is not null but was never opened, and closing it does nothing. If the provider throws while running the command, rsData is still null in the RunQuery catch, and the helper skips it.

@@ -22,22 +22,24 @@
         /// <summary>
         /// Runs the query and hands the open reader and its connection to the caller, who must
         /// close both. On failure it returns null, sets dbConnection to null and puts the message
-        /// in strError.
+        /// in strError; any connection it opened for the failed query is closed before it returns.
         /// </summary>
         public OleDbDataReader RunQuery(string strQuery, out string strError,
 			out OleDbConnection dbConnection)
         {
             OleDbDataReader rsData = null;
+            // Held in a local so the catch can still close it; the out parameter cannot be read there.
+            OleDbConnection dbNewConnection = null;
             strError = "";
 
             try
             {
-                dbConnection = new OleDbConnection(strConnection);
+                dbNewConnection = new OleDbConnection(strConnection);
                 // Kept before Open so that CloseConnection can reach this connection.
-                dbLastConnection = dbConnection;
-                dbConnection.Open();
+                dbLastConnection = dbNewConnection;
+                dbNewConnection.Open();
 
-                OleDbCommand objCmd = new OleDbCommand(strQuery, dbConnection);
+                OleDbCommand objCmd = new OleDbCommand(strQuery, dbNewConnection);
                 // CommandTimeout is in seconds, so long queries may run for up to 1000 seconds.
                 objCmd.CommandTimeout = 1000;
 
@@ -46,10 +48,15 @@
             catch (Exception ex)
             {
                 strError = ex.Message;
+                // The caller gets no connection back, so close here whatever was opened for this query.
+                CloseQuietly(rsData, dbNewConnection);
+                if (dbLastConnection == dbNewConnection)
+                    dbLastConnection = null;
                 dbConnection = null;
                 return null;
             }
 
+            dbConnection = dbNewConnection;
             strError = "";
 
             return rsData;
@@ -69,15 +76,18 @@
         public int GetTotalRows(string strQuery)
         {
             int nTotal = 0;
+            // Declared outside the try so the catch can close them when the count fails part way.
+            OleDbConnection dbConn = null;
+            OleDbDataReader rsData = null;
             try
             {
-                OleDbConnection dbConn = new OleDbConnection(strConnection);
+                dbConn = new OleDbConnection(strConnection);
                 dbConn.Open();
 
                 OleDbCommand objCmd = new OleDbCommand(strQuery, dbConn);
                 objCmd.CommandTimeout = 1000;
 
-                OleDbDataReader rsData = objCmd.ExecuteReader();
+                rsData = objCmd.ExecuteReader();
                 while (rsData.Read())
                     nTotal++;
                 rsData.Close();
@@ -85,6 +95,8 @@
             }
             catch (Exception ex)    
             {
+                // Close first, so that a failing log write cannot leave the connection open.
+                CloseQuietly(rsData, dbConn);
                 AppendTextToLog("GetTotalRows failed with exception : " + ex.Message);
                 AppendTextToLog("GetTotalRows failed with exception sql: " + strQuery);
                 return -1;
@@ -100,5 +112,28 @@
             logWriter.WriteLine(strText);
             logWriter.Close();
         }
+
+        // Closes a reader and connection left behind by a failed query. Errors from closing are
+        // ignored so that the caller still reports the failure that led here.
+        private static void CloseQuietly(OleDbDataReader rsData, OleDbConnection dbConn)
+        {
+            try
+            {
+                if (rsData != null && !rsData.IsClosed)
+                    rsData.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                if (dbConn != null)
+                    dbConn.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
